The ten PK_H2W_Normal layouts each spell out the same obstacles, roadside monsters, jump item and study items in full, so moving one car or hen means making the same change ten times. Missing one leaves a road that quietly differs from the rest. Those placed objects should be stated once and used by all ten layouts. Each road must still be registered under its own ID with exactly the objects, positions and order it has today, and no two roads may share object instances. Comments should describe the new arrangement.

Each of the ten blocks in InitPKH2WNormalRoad ends the same way: four obstacles, two roadside monsters, one jump item and two study items go into the lists of info, and then AddRoad takes the finished object. I compare these runs argument by argument and find no difference between them. The only things that vary are the comments sprinkled through them and the road ID in the registration that follows.

That is nine spare copies of one set of placements. The comment at the head of _002 even admits it: a change meant for every layout has to be repeated in each of the ten blocks, because no shared helper builds them. These are hand-tuned coordinates, precisely the sort of values somebody nudges after playing the road, so the cost comes back with every adjustment.

The failure is a silent one. Suppose I want the moving car at z 175 instead of 171. Today I have to find ten identical NEWMOVING_CAR lines. If I change nine and overlook the one in _006, everything compiles, all ten roads register, and _006 keeps its car at 171. Nothing in the code says whether that difference is intended, and a later reader would have to guess.

So I want the placements written once. I add a private method, AddPKH2WNormalObjects, which takes a RoadInfo and appends the nine entries to it. Each block calls it where its own run of entries stands now, just ahead of AddRoad. With that in place, moving the car to 175 is one changed number and all ten roads follow; with the number left alone, all ten keep 171.

The method takes nothing except info. I consider passing in positions or types so that a layout could vary them, but no block varies any of them, so every such parameter would receive the same value ten times. That would bring the repetition back at the call sites. If one layout is meant to diverge later, its block can append further entries after the call, or stop using the method and state its own.

The bolder alternative is to fold the ten blocks into one loop over the IDs. I hold back from it. A loop needs either a list of the ten RoadID values or arithmetic on the enum, and the arithmetic is only safe if the values are consecutive, which would still have to be checked. Keeping the blocks also keeps one obvious region per road, where a layout can start to differ without unpicking a loop.

I also leave the section, the trigger blocks, the coin rows and the five ints in each block. They are repeated as well, but they lay down the course, while the obstacles, monsters and items are the objects standing on it and are the likelier target of tuning. The comment on _002 has to be honest about this boundary, so I reword it to say which parts still need repeating and which come from the shared method.

Sharing needs some care about identity. It would be tempting to build the nine objects once and add the same instances to every road. I avoid that, because whatever consumes a RoadInfo may well change an entry while the road is in play, and a change made through _001 would then show up in _010. The method runs its constructors on every call, so ten calls give ten independent sets, just as the ten blocks do now.

Order matters too, since these are lists and a consumer may walk them in sequence. Obstacles stay as bridge at 14, flower beds at 85 and 155, car at 171. The rabbit at 47 precedes the hen at 141, and the WATERMELON_HALF item at 119 precedes FIVE at 197. Take _007: today its obstacle list receives z values 14, 85, 155, 171 from its own four lines, and afterwards it receives the same four values in the same order from the method.

The call has to sit before AddRoad. AddRoad could look at the lists at the moment of registration, and today it gets info only once every list is filled. Each call therefore takes the exact place of the entries it stands for, above the registration comment, so those comments remain accurate. The existing obstacle divider stays above the call, which suits it because obstacles are the first thing the method appends.

I make the new method an instance method, like the one that calls it. It uses SIDE_POS, CENTER_POS, CAR_HEIGHT and the other unqualified names, and these resolve through the class. Whether they are constants or instance fields would need checking before making it static, and static would gain nothing here. Passing info along is safe as long as RoadInfo is a class, which it probably is, since PKLogic compares the result of GetRoadInfo with null.

Nothing changes for the rest of the program. InitPKH2WNormalRoad keeps its name, its empty parameter list and its void result, so the unqualified call made in the manager's start-up still compiles. GetRoadInfo should go on finding the same ten IDs, because every AddRoad call keeps its arguments. The new method is private, so other classes gain nothing they could come to depend on.

Several comments go along with the lines they describe. The useful facts, that the two beds sit on opposite sides through the sign of SIDE_POS and that one height constant serves both monsters, belong beside the single remaining statement of the placements. The summary on InitPKH2WNormalRoad explains where SIDE_POS and similar names come from, though that method will no longer use them for placement. I move that remark to the new method and have the summary say where the objects come from.

A test should pin the contents rather than the structure. For each of the ten IDs it can fetch the road and check for four obstacles, two roadside monsters, one item and two study items, with the types and positions above in that order. It should also check that the first obstacle of _001 and the first obstacle of _002 are different instances. That second check would catch someone later turning the method into a shared cache of objects.

@@ -18,8 +18,8 @@
     
     /// <summary>
     /// Builds and registers the ten layouts in ID order, starting with _001. It takes no input and
-    /// returns nothing, so its only effect is the ten AddRoad calls. Unqualified names such as
-    /// SIDE_POS, CAR_HEIGHT and CORSSROAD_POS are resolved through RoadInfoManager's scope.
+    /// returns nothing, so its only effect is the ten AddRoad calls. The obstacles, roadside
+    /// monsters, item and study items of every layout come from AddPKH2WNormalObjects.
     /// </summary>
     private void InitPKH2WNormalRoad()
     {
@@ -63,35 +63,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            // The two flower beds mirror each other across x: this one at -SIDE_POS on z 85, the
-            // next at +SIDE_POS on z 155. Changing SIDE_POS moves both beds symmetrically and also
-            // shifts the bridge at z 14.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            // The moving car at z 171 on CENTER_POS is the farthest obstacle. Obstacles are listed
-            // in ascending z: bridge 14, flower beds 85 and 155, car 171.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            // The rabbit at z 47 uses CORSSROAD for both its x position and its AI type, while
-            // this hen stands at SIDE_POS on z 141. Both use ROADSIDEMONSTER_HEIGHT, so that one
-            // constant sets the height of every roadside monster in the layout.
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            // Study items use literal coordinates, as does the ICPJump item at (2, 6, 43) whose
-            // last argument is 100. This FIVE item at x 2, height 0.5, z 197 has the largest z
-            // placed anywhere in the layout.
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // The same ID is passed as both the second and third argument. AddRoad is the last
             // statement, so it receives info with every list filled, and any entry meant for this
@@ -102,8 +74,9 @@
 
         #region PK_H2W_Normal_002
         {
-            // The second layout differs from _001 only in its ID. A change meant for every layout
-            // has to be repeated in each of the ten blocks, because no shared helper builds them.
+            // The second layout differs from _001 only in its ID. A change to the section, trigger
+            // blocks, coin rows or ints that is meant for every layout has to be repeated in each
+            // of the ten blocks; the objects added by AddPKH2WNormalObjects are stated only once.
             RoadInfo info = new RoadInfo(RoadID.RoadID_PK_H2W_Normal_002,
                      RoadType.ROAD_LEFT, RoadHardLevel.ROAD_NORMAL, RoadShapeType.ROAD_HIGH_TO_WALL, 0);
 
@@ -128,24 +101,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _002, passing its ID in both ID positions.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_002, RoadID.RoadID_PK_H2W_Normal_002);
@@ -176,26 +132,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            // The two flower beds are 155 − 85 = 70 units apart along z, and the car sits 16 units
-            // beyond the second bed at 171.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // _003 goes to AddRoad only after its study items, the last list to be filled.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_003, RoadID.RoadID_PK_H2W_Normal_003);
@@ -228,26 +165,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            // Every layout places two roadside monsters: the crossing rabbit at z 47 first, then
-            // this standing hen at z 141.
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _004 under its own ID, given twice.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_004, RoadID.RoadID_PK_H2W_Normal_004);
@@ -279,26 +197,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            // Height 0.5 is the lowest y set by a literal in this layout, against 3.5 for the
-            // first coin row and 6 for both the watermelon half and the jump item.
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _005 after all its lists are filled.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_005, RoadID.RoadID_PK_H2W_Normal_005);
@@ -331,26 +230,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            // The car shares the centre lane with no other obstacle; the bridge and flower beds
-            // sit at ±SIDE_POS.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _006, passing the same ID in both ID positions.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_006, RoadID.RoadID_PK_H2W_Normal_006);
@@ -382,28 +262,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            // The left flower bed uses -SIDE_POS and the later bed +SIDE_POS, so the beds
-            // alternate sides along the road.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            // The hen's STAND AI type contrasts with the rabbit's CORSSROAD type. The two monsters
-            // are 141 − 47 = 94 units apart in z.
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _007 after all seven kinds of lists have been filled.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_007, RoadID.RoadID_PK_H2W_Normal_007);
@@ -437,26 +296,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            // The second flower bed at z 155 is the third of four obstacles, 16 units before the
-            // car.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _008, with its ID given in both ID positions.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_008, RoadID.RoadID_PK_H2W_Normal_008);
@@ -488,28 +328,7 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            // A bed at +SIDE_POS with FLOVERBED_HEIGHT mirrors the one at z 85; both beds use the
-            // same height constant.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            // Both monsters are placed with ROADSIDEMONSTER_HEIGHT, so the rabbit and the hen
-            // share one height.
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _009, the second-to-last layout in this method.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_009, RoadID.RoadID_PK_H2W_Normal_009);
@@ -541,32 +360,43 @@
         
             //-------------障碍物分割线-----------
 
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
-            // The car at z 171 is the last obstacle, and the FIVE study item at z 197 comes after
-            // it.
-            info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
-
-            //--------------------怪物（路边）分割线-----------------------------
-
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-            info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-
-            //---------------------道具分割线--------------------------------------
-
-            info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
-            
-            //---------------------学习物品分割线-----------------------------------
-
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
-            // The FIVE study item is the last entry added before registration; its x of 2 matches
-            // the jump item's x.
-            info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+            AddPKH2WNormalObjects(info);
 
             // Registers _010 as the last of the ten AddRoad calls.
             AddRoad(info, RoadID.RoadID_PK_H2W_Normal_010, RoadID.RoadID_PK_H2W_Normal_010);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Appends to info the obstacles, roadside monsters, item and study items that all ten layouts
+    /// have in common. Every call creates new entries, so no two layouts share an instance. Names
+    /// such as SIDE_POS, CAR_HEIGHT and CORSSROAD_POS are resolved through RoadInfoManager's scope.
+    /// </summary>
+    private void AddPKH2WNormalObjects(RoadInfo info)
+    {
+        //-------------障碍物分割线-----------
+
+        // Obstacles are listed in ascending z. The two flower beds stand on opposite sides, and
+        // changing SIDE_POS moves both of them as well as the bridge.
+        info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS, BRIDGE_HEIGHT, 14f)));
+        info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 85f)));
+        info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 155f)));
+        info.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS, CAR_HEIGHT, 171f)));
+
+        //--------------------怪物（路边）分割线-----------------------------
+
+        // ROADSIDEMONSTER_HEIGHT sets the height of both monsters.
+        info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
+        info.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(SIDE_POS, ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
+
+        //---------------------道具分割线--------------------------------------
+
+        info.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2, 6, 43), ItemType.ICPJump, 100));
+
+        //---------------------学习物品分割线-----------------------------------
+
+        info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0, 6, 119), StudyItemType.WATERMELON_HALF));
+        info.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2, 0.5f, 197), StudyItemType.FIVE));
+    }
 }
